When a verification fails after an earlier one has succeeded, the dialog keeps the earlier message's parse result, and Excel export writes that old result as if it belonged to the message just checked. The result should empty as soon as a new check starts querying and stay empty unless that check succeeds. Export should then do nothing, while an export already under way should still finish with the result it began with.

The result the dialog holds lives in OriginalCommunicationVerificationUtilDtoVM, and the query assigns it only inside the branch where IsSuccess is true. If the query comes back unsuccessful, or throws before that branch is reached, nothing there replaces the property and it keeps whatever the last good query put in it. The success branch does create an empty holder, but it overwrites that holder with ResultData on the very next line, so the emptying step sits in the one path that has no use for it.

Export makes this more than a display problem. Its only gate is whether ParseResult is null, and a leftover result passes it. Suppose message A parses into 12 items and message B then fails. Under the present lines ParseResult still belongs to A, the gate lets the export through, and the file gets 12 rows from A although the user last checked B. With the new lines the holder is emptied before B is sent, its ParseResult is presumably null, as on a dialog that has not queried yet, and the export returns at the gate. If B succeeds instead, the property ends up holding B's ResultData, just as it does today.

I want the emptying to happen just before the awaited call, not in the failure branch. Clearing on failure alone would miss a query that throws, and it would leave A's result in place while B is still being processed. Doing it once ahead of the call covers both outcomes and makes the throwaway holder in the success branch redundant, so that goes. The new holder takes this dialog as its parent rather than null, because it may now stay in place after a failure instead of being swapped out immediately.

Emptying earlier has a consequence for export. The row loop reads the property again inside Task.Run, well after the null check. Today the holder is empty only for an instant between two assignments, but from now on it stays empty for the whole query. If a check were started while an export is running, the loop could meet a null ParseResult that the gate had already ruled out. The busy state probably prevents that overlap, but I would rather not depend on it. Reading ParseResult once at the gate and looping over that same object means an export begun with A's 12 items writes those 12 items, whatever a later query does to the property.

Tests should pin a success followed by an unsuccessful query, and a success followed by a query that throws; in both cases ParseResult should be null and export should produce nothing. A success followed by another success should leave the second result in place. One more case should replace the holder after the export gate has passed and check that the rows still come from the first result. The arguments sent to the query stay as they are.

@@ -242,8 +242,11 @@
 
                 LogUtil.AddLog($"{Res.common_Excel} 내보내기: obj={obj}");
 
-                // Nothing is exported until a query has produced a parse result.
-                if (OriginalCommunicationVerificationUtilDtoVM.ParseResult == null)
+                // Nothing is exported unless the latest query produced a parse result. It is read
+                // only once, because a query started during the export empties
+                // OriginalCommunicationVerificationUtilDtoVM.
+                var parseResult = OriginalCommunicationVerificationUtilDtoVM.ParseResult;
+                if (parseResult == null)
                 {
                     return;
                 }
@@ -271,7 +274,7 @@
                     var data = new List<Dictionary<string, string>>();
                     await Task.Run(() =>
                     {
-                        foreach (var item in OriginalCommunicationVerificationUtilDtoVM.ParseResult.ParseItemList)
+                        foreach (var item in parseResult.ParseItemList)
                         {
                             var pair = new Dictionary<string, string>();
 
@@ -342,14 +345,18 @@
 
                     progress?.Report($"원본검증 유틸");
 
+                    // The previous result is emptied before the query is sent. If the query fails
+                    // or throws, the dialog is left with an empty result instead of one that
+                    // belongs to an earlier message.
+                    OriginalCommunicationVerificationUtilDtoVM = new OriginalCommunicationVerificationUtilDtoViewModel(this);
+
                     // Sends the two selected types and the raw input text exactly as entered.
                     var qryResult = await MainVM.DataQueryOriginalCommunicationVerificationUtil(SelectedIspCommTypes, SelectedProotocolTypes, ContentsVM.Contents) ;
 
                     if (qryResult.QueryResult.IsSuccess == true)
                     {
-                        // The parent-less instance is replaced at once by ResultData, so after
-                        // success the property holds the returned view model.
-                        OriginalCommunicationVerificationUtilDtoVM = new OriginalCommunicationVerificationUtilDtoViewModel(null);
+                        // Only a successful query fills the result again, with the returned view
+                        // model.
                         OriginalCommunicationVerificationUtilDtoVM = qryResult.ResultData;
                     }
                     else
